The conversion tests can hang or miscount when the review form appears more than once. The helper that answers the review form only answers a form object once. If the program shows the same form again, for a second suspicious entry in the same run or in a later run, that showing is never answered, and the test waits forever for the conversion to finish.

Each showing of the review form should be answered and counted once. A failed run should not leave anything behind that answers the next run's forms. A test should cover two suspicious pages in one run.

The Convert helper starts a Windows Forms timer. Each Tick reads formUserDefinedVariant.instance. If that form is visible and its Tag is still null, the Tick sets Tag to "seen", counts a review, activates the form and hands it to the review callback. Tag exists so that one showing is not answered again on every 50 ms Tick while the form is still closing. Nothing ever clears Tag, so it marks the form object rather than the showing.

The name instance suggests a single static reference that the program probably keeps and shows again when another suspicious entry comes up. If so, the second showing finds Tag already set and the Tick returns without doing anything. The conversion itself is probably waiting for that form's answer, so main.bckALLETO stays busy. UI.Pump only returns once the worker is no longer busy, so it never returns.

An example shows the difference. Take two pages whose headings are hyphenated and whose brackets give the spaced form, as in the existing tests. Suppose the program reuses the form. Under the present lines, the first showing is answered and counted and the form hides with Tag still "seen". The second showing is ignored and the run never ends. Under the new lines, hiding the form clears Tag, the second showing is answered, and Convert returns 2. If the program creates a new form each time, both versions return 2, because a new form starts with a null Tag.

The same flaw applies across runs. The existing Cancel test calls Convert twice on the same main form and expects one review each time. That only holds today if the second run gets a fresh form object.

My first idea is to clear Tag in the Tick whenever it finds the form hidden. That still races. The form could be hidden after one answer and shown again for the next entry within a single 50 ms interval, and no Tick would ever see it hidden. So when I mark a showing, I attach a VisibleChanged handler to that form. When the form becomes invisible, the handler clears Tag and detaches itself. That ties the reset to the real hide rather than to polling. The handler removes itself, so each showing adds exactly one subscription, and it does not pile up on a long-lived form.

The handler also fires when the hide happens inside the review callback itself, while a button press closes the form. Tag is then already null before the next Tick. That Tick sees an invisible form and returns, which is fine. If the form is still visible but Tag is set while it closes, the Tick skips it as before. Counting stays one per showing.

There is a second, related leak. The timer is disposed only on the normal path. If UI.Click or UI.Pump throws, for example because an assertion fails on the UI thread, the timer keeps running. It would then answer and count the review forms of whatever runs next on that thread, with the wrong callback. So I wrap the start, click and pump in try/finally and dispose the timer in the finally block. I do not catch anything, so failures still surface as they do now.

After the pump I also check that no review form is left visible. I read formUserDefinedVariant.instance once more and assert it is null or not visible. Every review callback in the tests ends by pressing Ok, Cancel or Skip, so a visible form at that point means a showing was missed. The check turns that into a plain failure instead of a silent pass. It only reads Visible, which a hidden or disposed form reports as false.

I considered keeping a separate set of seen forms in the helper instead of using Tag. That would still identify the object and not the showing, so it has the same flaw. Any version of it would also need a hide signal, which VisibleChanged already gives. Counting showings by watching Visible go from false to true between Ticks has the same missed-transition race as the polling reset. Keeping Tag and clearing it on hide is the smallest change that matches what the comment already claims.

Comments need to follow. The file header says Convert counts how often the form appears. The summary says the callback answers the form each time it shows. The comment in the Tick says each form is counted once. I reword these to say each showing, and note that the same object may come back. The Cancel test's comment for its second run gains a clause that the page is reviewed again. Its checks stay as they are.

The new test builds two suspicious pages: cat-mara with the bracket cat mara under C, and muc-mhara with the bracket muc mhara under M. In the first run, Cancel on both must give exactly 2 reviews. After FS_Init, neither heading may be found. In the second run, Skip on both must again give 2 reviews. Each heading must then be stored under its own file name in capitals, CAT and MUC, following the rule the first test pins down. Each bracket must map to its heading spelling in classUserDefinedVariant, following what the Cancel test pins down for Skip.

That test covers the reuse in both directions: within a run and across runs. It would hang under the present helper if the program shows one form object repeatedly. The other tests keep their expectations. Runs with no suspicious entry still return 0, and runs with one return 1.

@@ -2,7 +2,8 @@
  * Drives the HTML to RTF conversion through the main form's button and checks what it leaves: RTF
  * files, entries in classALLETO_BinaryTree, the tip list and user-defined variants. Page and Tip
  * build the input pages. Convert answers the review form the conversion shows for suspicious
- * entries and counts how often that form appears. The last test walks classRTF_RandomList
+ * entries and counts how often that form appears, once per showing even when the same form is
+ * shown again, and checks that none is left open. The last test walks classRTF_RandomList
  * directly.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Runs "HTML to RTF" as the button does; review answers the review form each time it shows,
-        /// after the window manager would have activated it.
+        /// after the window manager would have activated it. A form object shown again, in the same
+        /// run or a later one, is answered and counted again.
         /// </summary>
         static int Convert(formRenneRa main, Action<formUserDefinedVariant> review)
         {
@@ -45,20 +47,42 @@
             timer.Tick += (s, e) =>
             {
                 formUserDefinedVariant frm = formUserDefinedVariant.instance;
-                // Tag marks a form already answered, so each form is counted and answered once
-                // although the timer fires every 50 ms.
+                // Tag marks a showing already answered, so each showing is counted and answered
+                // once although the timer fires every 50 ms. The same form object may be shown
+                // again for a later entry or a later run, so Tag is cleared as soon as the form
+                // hides; a check of Visible on the next Tick could miss a hide and show that fall
+                // between two Ticks.
                 if (frm == null || !frm.Visible || frm.Tag != null) return;
                 frm.Tag = "seen";
+                EventHandler onHidden = null;
+                onHidden = (o, a) =>
+                {
+                    if (frm.Visible) return;
+                    frm.VisibleChanged -= onHidden;
+                    frm.Tag = null;
+                };
+                frm.VisibleChanged += onHidden;
                 intReviews++;
                 UI.Activate(frm);
                 review(frm);
             };
-            timer.Start();
-            UI.Click(UI.Get<classLabelButton>(main, "lbtnHTML_to_RTF"));
-            // The timer runs until main.bckALLETO is no longer busy, so a review at any point of
-            // the run is answered.
-            UI.Pump(() => !main.bckALLETO.IsBusy);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                UI.Click(UI.Get<classLabelButton>(main, "lbtnHTML_to_RTF"));
+                // The timer runs until main.bckALLETO is no longer busy, so a review at any point
+                // of the run is answered.
+                UI.Pump(() => !main.bckALLETO.IsBusy);
+            }
+            finally
+            {
+                // A timer left running after a failed run would answer and count the review forms
+                // of the next run.
+                timer.Dispose();
+            }
+            // Every showing has been answered, so no review form is left open.
+            formUserDefinedVariant frmLast = formUserDefinedVariant.instance;
+            Assert.False(frmLast != null && frmLast.Visible);
             return intReviews;
         }
 
@@ -128,7 +152,9 @@
                 classALLETO_BinaryTree.FS_Init();
                 Assert.Empty(classALLETO_BinaryTree.Search("cat-mara"));
 
-                // The page comes again; Skip drops the edit, stores the words as they came and remembers them.
+                // The page comes again and is reviewed again, even if the review form of the first
+                // run is shown once more; Skip drops the edit, stores the words as they came and
+                // remembers them.
                 Assert.Equal(1, Convert(main, frm => { panelSP_WordInfo.lstPanels[1].txtSpelling.Text = "catmara"; Press(frm, "lbtnSkip"); }));
                 // The variant maps the bracket text "cat mara" to the heading spelling "cat-mara",
                 // not to the typed "catmara".
@@ -159,6 +185,33 @@
                 Assert.Single(classALLETO_BinaryTree.Search("catmara"));
                 Assert.Empty(classALLETO_BinaryTree.Search("cat-mara"));
                 Assert.Empty(classALLETO_BinaryTree.Search("mara-cat"));
+            });
+        }
+
+        [Fact]
+        public void TwoSuspiciousPagesAreEachReviewedInOneRun()
+        {
+            UI.Run(() =>
+            {
+                // Two hyphenated headings with their bracket forms make two suspicious entries in
+                // one run, so the review form is shown twice, whether or not the same form object
+                // is used again for the second.
+                Page("C", "cat", "<h2>cat-mara</h2><p>" + Tip("masculine", "m") + " (cat mara) sea-cat</p>");
+                Page("M", "muc", "<h2>muc-mhara</h2><p>" + Tip("feminine", "f") + " (muc mhara) whale</p>");
+                formRenneRa main = UI.Start();
+                // Cancel on both stores neither entry.
+                Assert.Equal(2, Convert(main, frm => Press(frm, "lbtnCancel")));
+                classALLETO_BinaryTree.FS_Init();
+                Assert.Empty(classALLETO_BinaryTree.Search("cat-mara"));
+                Assert.Empty(classALLETO_BinaryTree.Search("muc-mhara"));
+
+                // A second run shows both again; Skip on both stores each heading spelling under
+                // its own file name and remembers each bracket.
+                Assert.Equal(2, Convert(main, frm => Press(frm, "lbtnSkip")));
+                Assert.Equal("CAT", classALLETO_BinaryTree.Search("cat-mara").Single().Filename);
+                Assert.Equal("MUC", classALLETO_BinaryTree.Search("muc-mhara").Single().Filename);
+                Assert.Equal("cat-mara", classUserDefinedVariant.Search("cat mara").lst.Single().strSpelling);
+                Assert.Equal("muc-mhara", classUserDefinedVariant.Search("muc mhara").lst.Single().strSpelling);
             });
         }
 
